On the 35:00N ascendant table page, the two thin rules around each band's hour heading row are drawn again for every data column, although each already crosses the whole table. They pile up and can print heavier than the other thin rules. The closing rules also aim at a row and a column that the table does not have. Each of these rules should be drawn once, in a cell that exists, and the repeated construction of rules and plain one-text cells should be gathered up. Apart from lighter heading rules, the page should look as it does now.

The trouble sits in the loop that fills the three bands. For every data column r, the code writes the hour heading and then builds two Border elements on the heading row, one aligned to the top and one to the bottom. Both start at column 0 and span koff columns, so each one already crosses the full table. Nothing about them depends on r, yet they are built inside the loop over r.

With eight data columns, the first band shows the effect clearly. Its heading row is row 4, and under the present lines it receives eight identical top rules and eight identical bottom rules, all at column 0 with the same span. That is 16 elements where two would do, and 48 over the three bands instead of six. With the rules placed ahead of the column loop, row 4 gets one of each.

This is more than waste, because the rules are only 0.25 units thick. Where the output device anti-aliases such a line, one pass might cover about a quarter of a pixel, and eight opaque passes on the same spot build up to roughly 90 percent. The heading rules can therefore come out clearly darker than the vertical rules beside them, which have the same thickness and the same ThemeColor31 brush but are each drawn once. The printed weight should follow from the stated thickness, not from how many columns the table has.

The second awkward spot is the closing frame. The bottom rule is set on rowIndex + 1, which the existing comment works out as 29 when the last row is 27. The right edge goes to column 14, and both side rules take a row span of rowIndex + 1 starting from row 2. All of this lands correctly only because Grid pulls out-of-range indexes back to the last defined row or column. It prints properly today, but the numbers say nothing true about the table, and anyone changing the band count or column count would have to work that out again.

I want those positions to be real ones. After the bands, rowIndex is 28, so the last row is rowIndex - 1, or 27. The side rules then run from row 2 through row 27, which is 26 rows, or lastRow - 1. The right edge belongs in koff - 1, which is 8. Grid resolves the present values to exactly these cells, so the frame does not move.

Both faults are easy to miss for the same reason: every rule takes nine or ten lines of property setting, and the lines that matter, the row, the column and the span, are buried in them. I therefore prefer to rewrite the drawing of these rules around small private helpers instead of only lifting the two blocks out of the loop. Once a rule is a single call, its row, span and edge can be read at a glance, and a rule that ignores the loop variable stands out.

I considered a single helper for both directions, but the present code treats them differently. Horizontal rules set a CornerRadius from cornerRadius and always start at column 0 with a column span. Vertical rules set no corner radius and take a column, a first row and a row span. One method would need a flag and several arguments that only apply half the time, so I keep two, AddLat35RowRule and AddLat35ColumnRule. Thickness stays an argument because the inner rules use 0.25 on one side while the frame uses 0.5, in places on two opposite sides.

The plain text cells have the same shape problem on a smaller scale. The heading above the minute labels, the minute labels themselves and the value cells all build a centred TextBlock with one font, one size and one string. AddLat35Text covers these three and returns the TextBlock, so the minute heading can still be made bold by its caller. I do not set a normal weight inside the helper, because the minute labels and values set none today and whatever they inherit should keep applying. The hour headings are made of several runs with different fonts, so I leave them alone.

The helpers live in the same class, which is declared partial, so a plain name could clash with a method in another part. The Lat35 prefix makes that unlikely, though it still has to be checked with a build. I also avoid the names AddVerticalRules and AddRowRules, which this class already uses for calls that probably serve several reports.

One ordering detail changes. The heading rules are now added to MainGrid before the heading text of the band, where today they follow it, so in principle the text lies over the rule. The text is centred in the row and the rules sit on the row's edges, so I expect no visible difference from that. The remaining elements are still added in their present relative order, since each helper adds its element where the old block did.

For the starting row of the band I use line2 in the two new calls. It equals rowIndex at the top of each band, because the code sets one from the other, and it reads better as the band's first row. In the first band this gives 4, and the vertical rules already use the same variable. Their span stays rowIndex - line2 + 1, which is 8 once the value rows are filled.

Callers should notice nothing but the lighter heading rules. The AscendantOnLatitude19_JS_New template element calls BuildAscTableReport with six numbers, and neither the signature nor the meaning of its arguments changes. The value and heading text also stay as they are: FormatZodiacPosition is still called once per cell, cn1t still advances in the same place, and the minute labels still come from row2 * 10, so the fourth value row still reads 30.

A test can build the page on an STA thread and walk the children of the inner grid. Looking at Border children on the heading row with a 0.25 top thickness and a column span of nine, it should find one aligned to the top and one to the bottom in each band. The shared rule helpers may add elements of their own there, so the filter probably needs adjusting after a look at what they produce.

The same test should pin the frame. The bottom rule belongs on row 27, and with BordersEnabled off the two edge rules belong in columns 0 and 8, each starting at row 2 with a span of 26. With BordersEnabled on, those two edge rules must be absent, as they are now. A printed comparison before and after is still worth making, because the one intended visual difference is the weight of the heading rules and only paper or a rendered page shows it.

@@ -20,6 +20,63 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// Adds one horizontal rule to the grid. It starts at column 0, crosses columnSpan columns
+        /// and lies on the top or bottom edge of the given row.
+        /// </summary>
+        private void AddLat35RowRule(Grid grid, int row, int columnSpan, Thickness thickness,
+                           VerticalAlignment edge)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = thickness;
+            rule.CornerRadius = new CornerRadius(cornerRadius);
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, 0);
+            Grid.SetColumnSpan(rule, columnSpan);
+            grid.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds one vertical rule to the grid. It lies on the left or right edge of the given
+        /// column and runs down rowSpan rows from firstRow.
+        /// </summary>
+        private void AddLat35ColumnRule(Grid grid, int column, int firstRow, int rowSpan,
+                           Thickness thickness, HorizontalAlignment edge)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = thickness;
+            rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(rule, firstRow);
+            Grid.SetColumn(rule, column);
+            Grid.SetRowSpan(rule, rowSpan);
+            grid.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds a centred text in a single font to one cell of the grid. The font weight is left
+        /// unset; the returned TextBlock lets the caller change it.
+        /// </summary>
+        private TextBlock AddLat35Text(Grid grid, int row, int column, string text,
+                           FontFamily family, double size, SolidColorBrush foreground)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = size;
+            cell.FontFamily = family;
+            cell.Foreground = foreground;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = HorizontalAlignment.Center;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Text = text;
+            grid.Children.Add(cell);
+            return cell;
+        }
+
         /// <summary>
         /// Builds the report into Page as a single element. The margins come in logical units, and
         /// the logical page size sets both the scale factors and the size of the outer grid. Each
@@ -273,18 +330,9 @@
                     // border setting
                     //
 
-                    Border border1 = new Border();
                     // A 0.25 top edge, aligned to the bottom of row 3, draws a thin rule under the
                     // subheader.
-                    border1.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                    border1.CornerRadius = new CornerRadius(cornerRadius);
-                    border1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    border1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    border1.VerticalAlignment = VerticalAlignment.Bottom;
-                    Grid.SetRow(border1, rowIndex);
-                    Grid.SetColumn(border1, 0);
-                    Grid.SetColumnSpan(border1, koff);
-                    MainGrid.Children.Add(border1);
+                    AddLat35RowRule(MainGrid, rowIndex, koff, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
 
                     // alls holds the three label pieces that fill each column's label row when
                     // ChartType is not 0.
@@ -300,19 +348,12 @@
                     // line2 marks the first row of the current band. Column rules span from it,
                     // and rowIndex returns to it before each new column.
                     line2 = rowIndex;
-                    textBlock = new TextBlock();
-                    textBlock.FontSize = SmallFontSize2;
-                    textBlock.FontFamily = Fonts.TextFamily06;
-                    textBlock.FontWeight = FontWeights.Bold;
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    Grid.SetRow(textBlock, rowIndex);
-                    Grid.SetColumn(textBlock, 0);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
                     // Row 4, column 0 gets segment 1 of the PanchHMS template as the heading above
                     // the minute labels. This happens once, in the first band only.
-                    textBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
-                    MainGrid.Children.Add(textBlock);
+                    let = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
+                    textBlock = AddLat35Text(MainGrid, rowIndex, 0, let, Fonts.TextFamily06, SmallFontSize2,
+                        new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03));
+                    textBlock.FontWeight = FontWeights.Bold;
                     // A fresh chart set with a fixed date, midnight time and fixed longitude and
                     // zone feeds the calculation. Only the latitude follows the table, overwriting
                     // the 00:00N set just above.
@@ -349,6 +390,10 @@
                     // starts at 48 and band 2 at 96.
                     for (int row = 0, cn1t = 0; row < 3; row++)
                     {
+                        // The two rules of the heading row cross the whole table, so they belong to
+                        // the band and are drawn once here, not for each of the eight data columns.
+                        AddLat35RowRule(MainGrid, line2, koff, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Top);
+                        AddLat35RowRule(MainGrid, line2, koff, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
                         for (int r = 1; r < koff; r++)
                         {
                             // stat copies r so the value loop can test for the first data column
@@ -377,31 +422,6 @@
                             run.FontFamily = Fonts.TextFamily05;
                             textBlock.Inlines.Add(run);
                             MainGrid.Children.Add(textBlock);
-                            //
-                            // border setting
-                            //
-
-                            border1 = new Border();
-                            border1.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                            border1.CornerRadius = new CornerRadius(cornerRadius);
-                            border1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                            border1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                            border1.VerticalAlignment = VerticalAlignment.Top;
-                            Grid.SetRow(border1, rowIndex);
-                            Grid.SetColumn(border1, 0);
-                            Grid.SetColumnSpan(border1, koff);
-                            MainGrid.Children.Add(border1);
-
-                            border1 = new Border();
-                            border1.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                            border1.CornerRadius = new CornerRadius(cornerRadius);
-                            border1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                            border1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                            border1.VerticalAlignment = VerticalAlignment.Bottom;
-                            Grid.SetRow(border1, rowIndex);
-                            Grid.SetColumn(border1, 0);
-                            Grid.SetColumnSpan(border1, koff);
-                            MainGrid.Children.Add(border1);
                             // rowIndex moves down to the band's label row.
                             rowIndex++;
 
@@ -493,32 +513,16 @@
                                 // once per band.
                                 if (stat == 1)
                                 {
-                                    textBlock = new TextBlock();
-                                    textBlock.FontSize = CellFontSize;
-                                    textBlock.FontFamily = Fonts.TextFamily25;
-                                    textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                                    Grid.SetRow(textBlock, rowIndex);
-                                    Grid.SetColumn(textBlock, 0);
-                                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                                    textBlock.Text = string.Format("{0:D2}", row2 * 10);
-                                    MainGrid.Children.Add(textBlock);
+                                    AddLat35Text(MainGrid, rowIndex, 0, string.Format("{0:D2}", row2 * 10), Fonts.TextFamily25,
+                                        CellFontSize, new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05));
                                 }
                                 // Each cell formats the next entry of values with
                                 // FormatZodiacPosition, then cn1t moves on. The order is column by
                                 // column, top to bottom, band by band.
                                 let = calc.FormatZodiacPosition(values[cn1t]);
                                 cn1t++;
-                                textBlock = new TextBlock();
-                                textBlock.FontSize = CellFontSize;
-                                textBlock.FontFamily = Fonts.TextFamily25;
-                                textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                                Grid.SetRow(textBlock, rowIndex);
-                                Grid.SetColumn(textBlock, stat);
-                                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                                textBlock.Text = let;
-                                MainGrid.Children.Add(textBlock);
+                                AddLat35Text(MainGrid, rowIndex, stat, let, Fonts.TextFamily25, CellFontSize,
+                                    new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10));
                             }
                             // Vertical line setting
                             if (stat == 1)
@@ -527,25 +531,11 @@
                                 // 8 and each rule covers the whole band. Column 0 gets its
                                 // right-edge rule only once, with the first column, while each
                                 // column r gets its own.
-                                border1 = new Border();
-                                border1.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                                border1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                                border1.HorizontalAlignment = HorizontalAlignment.Right;
-                                border1.VerticalAlignment = VerticalAlignment.Stretch;
-                                Grid.SetRow(border1, line2);
-                                Grid.SetColumn(border1, 0);
-                                Grid.SetRowSpan(border1, rowIndex - line2 + 1);
-                                MainGrid.Children.Add(border1);
+                                AddLat35ColumnRule(MainGrid, 0, line2, rowIndex - line2 + 1,
+                                    new Thickness(0.25, 0, 0, 0), HorizontalAlignment.Right);
                             }
-                            border1 = new Border();
-                            border1.BorderThickness = new Thickness(0.25, 0, 0, 0);
-                            border1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                            border1.HorizontalAlignment = HorizontalAlignment.Right;
-                            border1.VerticalAlignment = VerticalAlignment.Stretch;
-                            Grid.SetRow(border1, line2);
-                            Grid.SetColumn(border1, r);
-                            Grid.SetRowSpan(border1, rowIndex - line2 + 1);
-                            MainGrid.Children.Add(border1);
+                            AddLat35ColumnRule(MainGrid, r, line2, rowIndex - line2 + 1,
+                                new Thickness(0.25, 0, 0, 0), HorizontalAlignment.Right);
 
 
                             // For columns 1 to 7, rowIndex goes back to the band's first row for
@@ -562,53 +552,21 @@
                 }
 
                 // A 0.5 top rule on row 2 closes the top of the subheader.
-                Border border2 = new Border();
-                border2.BorderThickness = new Thickness(0, 0.5, 0, 0);
-                border2.CornerRadius = new CornerRadius(cornerRadius);
-                border2.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border2.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border2.VerticalAlignment = VerticalAlignment.Top;
-                Grid.SetRow(border2, 2);
-                Grid.SetColumn(border2, 0);
-                Grid.SetColumnSpan(border2, koff);
-                MainGrid.Children.Add(border2);
-
-                border2 = new Border();
-                border2.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-                border2.CornerRadius = new CornerRadius(cornerRadius);
-                border2.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                border2.HorizontalAlignment = HorizontalAlignment.Stretch;
-                border2.VerticalAlignment = VerticalAlignment.Bottom;
-                // rowIndex + 1 is 29, past the last row (27). Grid clamps row indexes to the last
-                // defined row, so this rule sits at the bottom of the final band.
-                Grid.SetRow(border2, rowIndex + 1);
-                Grid.SetColumn(border2, 0);
-                Grid.SetColumnSpan(border2, koff);
-                MainGrid.Children.Add(border2);
-
-                // Without BordersEnabled, left and right edge rules run from row 2 downward. Grid
-                // clamps the out-of-range column 14 and the row span to the last column and row.
+                AddLat35RowRule(MainGrid, 2, koff, new Thickness(0, 0.5, 0, 0), VerticalAlignment.Top);
+
+                // rowIndex is 28 here, one past the final band, so the table's last row is 27. The
+                // closing rule sits at the bottom of that row.
+                int lastRow = rowIndex - 1;
+                AddLat35RowRule(MainGrid, lastRow, koff, new Thickness(0, 0.5, 0, 0.5), VerticalAlignment.Bottom);
+
+                // Without BordersEnabled, left and right edge rules run from row 2 to lastRow, which
+                // is lastRow - 1 (26) rows. koff is 9, so the right edge belongs to column 8.
                 if (!BordersEnabled)
                 {
-                    border2 = new Border();
-                    border2.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                    border2.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    border2.HorizontalAlignment = HorizontalAlignment.Left;
-                    border2.VerticalAlignment = VerticalAlignment.Stretch;
-                    Grid.SetRow(border2, 2);
-                    Grid.SetColumn(border2, 0);
-                    Grid.SetRowSpan(border2, rowIndex + 1);
-                    MainGrid.Children.Add(border2);
-
-                    border2 = new Border();
-                    border2.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                    border2.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    border2.HorizontalAlignment = HorizontalAlignment.Right;
-                    border2.VerticalAlignment = VerticalAlignment.Stretch;
-                    Grid.SetRow(border2, 2);
-                    Grid.SetColumn(border2, 14);
-                    Grid.SetRowSpan(border2, rowIndex + 1);
-                    MainGrid.Children.Add(border2);
+                    AddLat35ColumnRule(MainGrid, 0, 2, lastRow - 1,
+                        new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Left);
+                    AddLat35ColumnRule(MainGrid, koff - 1, 2, lastRow - 1,
+                        new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Right);
                 }
                 // box1 always sits between the Viewbox and MainGrid. Without BordersEnabled it
                 // keeps its default zero thickness and draws no outline.
